A POS button keeps its previous position so that a move can be followed or reverted, and records who last moved or renamed it and when. Nothing keeps these values in step: a caller that sets a new position and forgets the rest loses the way back and leaves a stale user and date. We want moving, undoing a move and renaming to be single operations on the button that keep this record correct. An earlier position must not survive a change of parent category, a button must not become its own parent, and existing direct assignments must keep working.

The class describes a button with a parent in Padre and a position in Orden, and it promises more than that. The comment on OrdenAnterior says the previous position is kept so that a move can be followed or reverted, and the comments on ModificadoPor and ModificadoFecha say they record the user and the date of a move or a rename. Those are rules about how several values change together, yet each of them is a plain property with its own open setter.

The cause of the problem is that the rule lives only in comments. Moving a button correctly takes four assignments in the right order, because the old Orden has to be copied before it is overwritten. Renaming takes three. Any code that moves a button has to know this, and forgetting one step fails silently: the object is still valid, it just carries a wrong history.

Take a button with IdCategoria 12, Padre 7, Orden "3" and OrdenAnterior null. Today a caller that writes Orden = "5" ends up with Orden "5", OrdenAnterior still null, and whatever user and date were there before. The position "3" is gone and nobody can put the button back. With the new operation, MoverA(7, "5", "caja1", fecha) leaves Orden "5", OrdenAnterior "3", ModificadoPor "caja1" and ModificadoFecha equal to the date passed in.

I want the behaviour on the entity itself, since every value involved is already there and no query is needed. One alternative is to put the bookkeeping inside the setter of Orden. I reject it because a mapper that fills the object from storage probably goes through the same setters, and loading a row would then look like a move. Also, a setter has nowhere to receive the user or the date. Explicit methods keep loading and moving apart.

The parent needs thought, because only the position has a remembered predecessor. There is no property for a previous Padre. If a button goes from position "3" under 7 to position "1" under 9 and OrdenAnterior became "3", a later undo would put it at "3" under 9, a place it never held. So when the parent changes I set OrdenAnterior to null, and undo then has nothing to do. Recording the old parent as well would need another stored value, which is a schema decision and not something to slip in here.

Undo can be built on the move itself: move to OrdenAnterior under the current Padre. In the first example, RevertirMovimiento brings Orden back to "3" and sets OrdenAnterior to "5", because "5" is now truly the previous position. A second call therefore goes forward again. Clearing the value after an undo would be the other choice, but it would contradict the meaning the property already has, and an accidental undo could not be taken back. The undo is also stamped with its own user and date, since it is a move like any other.

When OrdenAnterior is null or blank, undo returns false and touches nothing. Copying a blank position into Orden would be worse than refusing. The same signal serves the other operations: moving to the same parent and the same position, or renaming to the current name, returns false and leaves the user and date alone. Without that, dropping a button where it already sits would overwrite OrdenAnterior with the current position and destroy the useful one.

The comparison of positions is plain string equality, because Orden is a string. "3" and "03" count as different places, so going from one to the other is recorded as a move. I prefer that to parsing the value, since nothing here says that every position is a number.

Making a button its own parent would break the hierarchy, so MoverA throws an ArgumentException when a new parent equals IdCategoria. With the button above, a call with parent 12 fails before any property is touched. The check applies only when the parent actually changes, so a row that already carries such a value can still be repositioned or undone without an exception. Longer loops, where a button goes under one of its own descendants, need the rest of the tree and remain the caller's concern.

Compatibility is straightforward. All properties keep their names, types and setters, so direct assignment works as it does today. Ambientes and VariantesVenta each hold a list of these buttons and only need the type to exist under its name. I add methods and no new property, so there is nothing a mapping convention could mistake for a column. Code that assigns Orden directly gets no bookkeeping until it switches over, and those places probably deserve a look afterwards.

The comments should follow the behaviour. The class summary should point to the operations, Orden should say that a direct assignment leaves no trace, Padre and OrdenAnterior should explain what a change of parent does, and the two modification comments should say which operations fill them. The date comes in as a parameter so that the caller decides between local and universal time, which the entity has no basis to choose.

Tests should pin down the move within one parent, the move to another parent with OrdenAnterior ending null, and the undo followed by a second undo. They should also check that the three no-effect cases return false with user and date unchanged, that the self-parent call throws with every property intact, and that a rename stamps the user and date but leaves Orden and OrdenAnterior as they were.

@@ -7,19 +7,23 @@
 
 /// <summary>
 /// Hierarchical POS button. Padre points to the parent category and Orden holds the position as a
-/// string.
+/// string. Use <see cref="MoverA"/>, <see cref="RevertirMovimiento"/> and <see cref="Renombrar"/> to
+/// change a button, so that its previous position and modification data stay in step.
 /// </summary>
 public class Pos03Botones
 {
     public int IdCategoria { get; set; }
 
     /// <summary>
-    /// Null for a top-level button.
+    /// Null for a top-level button. The previous parent is not kept anywhere.
     /// </summary>
     public int? Padre { get; set; }
 
     public string Nombre { get; set; }
 
+    /// <summary>
+    /// Position under Padre. Assigning it directly does not record the move.
+    /// </summary>
     public string Orden { get; set; }
 
     public int? IdRama { get; set; }
@@ -47,7 +51,8 @@
     public string IdDeposito { get; set; }
 
     /// <summary>
-    /// Previous position, kept so that a move of the button can be followed or reverted.
+    /// Previous position, kept so that a move of the button can be followed or reverted. It refers to
+    /// the current Padre, so <see cref="MoverA"/> clears it when the parent changes.
     /// </summary>
     public string OrdenAnterior { get; set; }
 
@@ -70,11 +75,13 @@
 
     /// <summary>
     /// Usuario que modificó el botón, sea movido de lugar o cambiado de nombre.
+    /// MoverA, RevertirMovimiento y Renombrar lo asignan junto con ModificadoFecha.
     /// </summary>
     public string ModificadoPor { get; set; }
 
     /// <summary>
     /// Fecha en la que se modificó el botón, sea cambiado de lugar o cambiado de nombre.
+    /// MoverA, RevertirMovimiento y Renombrar la asignan junto con ModificadoPor.
     /// </summary>
     public DateTime? ModificadoFecha { get; set; }
 
@@ -103,4 +110,68 @@
     public virtual ICollection<AreasComanda> IdAreaComanda { get; set; } = new List<AreasComanda>();
 
     public virtual ICollection<VariantesVenta> IdVariante { get; set; } = new List<VariantesVenta>();
+
+    /// <summary>
+    /// Moves the button to a position under the same parent or another one, and stamps the change.
+    /// Returns false, changing nothing, when the button is already there.
+    /// </summary>
+    public bool MoverA(int? nuevoPadre, string nuevoOrden, string usuario, DateTime fecha)
+    {
+        bool mismoPadre = Padre == nuevoPadre;
+
+        if (!mismoPadre && nuevoPadre == IdCategoria)
+        {
+            throw new ArgumentException("Un botón no puede ser su propio padre.", nameof(nuevoPadre));
+        }
+
+        if (mismoPadre && Orden == nuevoOrden)
+        {
+            return false;
+        }
+
+        // The old position belongs to the old parent: keeping it after a change of parent would let
+        // a revert place the button where it never was.
+        OrdenAnterior = mismoPadre ? Orden : null;
+        Padre = nuevoPadre;
+        Orden = nuevoOrden;
+        RegistrarModificacion(usuario, fecha);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the button to its previous position. The position it leaves becomes the previous one,
+    /// so a second call redoes the move. Returns false when there is no previous position.
+    /// </summary>
+    public bool RevertirMovimiento(string usuario, DateTime fecha)
+    {
+        if (string.IsNullOrWhiteSpace(OrdenAnterior))
+        {
+            return false;
+        }
+
+        return MoverA(Padre, OrdenAnterior, usuario, fecha);
+    }
+
+    /// <summary>
+    /// Renames the button and stamps the change. Returns false, changing nothing, when the name is
+    /// already the current one.
+    /// </summary>
+    public bool Renombrar(string nuevoNombre, string usuario, DateTime fecha)
+    {
+        if (Nombre == nuevoNombre)
+        {
+            return false;
+        }
+
+        Nombre = nuevoNombre;
+        RegistrarModificacion(usuario, fecha);
+        return true;
+    }
+
+    private void RegistrarModificacion(string usuario, DateTime fecha)
+    {
+        ModificadoPor = usuario;
+        ModificadoFecha = fecha;
+    }
 }
